The touch handler in PlayerController is hard to follow. The shooting, the ammo bookkeeping and the turning are all packed inside one deeply nested block. It reads the first touch three separate times. The extra-ammo rule "from wave 10 on, not while the minecart runs" is written twice: once before the shot is counted and again inside the refill check, where a comment admits it repeats the caller.

I'd like the handler reorganised so that firing, turning and the extra-ammo rule each live in one place and are stated once. Behaviour must stay exactly the same for players and for other scripts.

Today turningAround does everything for a tap. It checks the fade screen and the touch count, skips taps over UI, acts only on TouchPhase.Began, and casts a 10-unit ray against the layer mask. Then, inside the hit branch, it fires when ammo remains, decreases ammo, and counts the shot toward the extra-ammo refill. Finally it computes a flattened direction and rotates the rigidbody. That is five levels of nesting, and the innermost branch mixes three concerns: the gun, the ammo rule and the facing.

The first awkwardness is that the same touch is fetched with Input.GetTouch(0) three times: for fingerId, for phase and for position. Within one frame these calls return the same values, so reading the touch once into a local and using that value everywhere is a pure simplification. I keep it inside the touchCount check, because GetTouch(0) is only valid when at least one touch exists.

The second and more real duplication is the extra-ammo condition. The caller tests ScoreController.wave > 9 and !minecartScript.isOnRun() before it increments firedBullets. Then setExtraAmmo tests exactly the same two things again, plus the modulo. Between the two tests only the increment runs, so the second copy can never disagree with the first. It is dead weight, and it invites someone to change one copy and forget the other. I want the rule written once. The natural owner is setExtraAmmo itself. It returns early when the wave is 9 or less or the minecart is running. Otherwise it increments firedBullets and refills on a multiple of 22. The caller then just calls it after every real shot. The doc comment on firedBullets stays accurate: it still counts only shots from wave 10 on while the minecart is idle, and setExtraAmmo still refills on every 22nd. The old comment inside setExtraAmmo, the one saying the checks repeat the caller's, becomes false and goes away. The wave and minecart explanation moves there from the caller.

The third step is pulling the firing block and the turning block out of the hit branch into two small private methods. One fires when ammo remains. The other turns toward a point. The hit branch then reads as "shoot if possible, then face the point", in that order. The order matters and is preserved: the shot, sound and ammo decrease happen before MoveRotation, just as now. The ammo guard becomes an early return on getAmmoCount() <= 0. That is the exact negation of the current > 0 test, assuming the count is a plain number, which it probably is. The comment that the player still turns without ammo moves with the guard and stays true, because turning is a separate call made regardless.

I considered also flattening turningAround itself with early returns. That would re-indent the whole method and mostly churn lines without removing any duplication. The nesting that really hurts is the inner branch, and extracting it already fixes that. I also leave the two different UI checks alone. The outer one passes the touch's fingerId. The one in the Floor condition calls IsPointerOverGameObject() with no argument, which looks at a different pointer. Merging them would change which taps count, so both stay exactly as written.

Nothing public changes. isDead and setDead keep their names and behaviour, so the camera, destroyer, enemy, pause and score scripts that poll isDead or call setDead are unaffected. The new methods are private, and setExtraAmmo and setBullets keep their names. setBullets is untouched and still runs the same refill sequence.

A worked example at wave 12 with the minecart idle, firedBullets at 21 and 5 ammo. Today the tap fires, ammo drops to 4, the outer check passes, firedBullets becomes 22, setExtraAmmo re-checks and sees 22 % 22 == 0, and setBullets refills. Under the new code the shot fires, ammo drops to 4, setExtraAmmo passes its single check, firedBullets becomes 22, and the same refill runs. At wave 9 with the same state, the current code never increments. Under the new code setExtraAmmo returns before the increment, so firedBullets stays at 21 and nothing refills.

With 0 ammo, at any wave, neither version fires, counts or refills. Both still rotate toward hit.point with the y component zeroed, because the turning call sits outside the ammo guard.

The edge cases to watch are the ordering inside setExtraAmmo, which must test before incrementing or shots during the minecart run would be counted, and the short-circuit order of the touch checks. Both stay as they are. A test worth pinning down fires 44 shots at wave 10 or later with the minecart idle and expects exactly two refills, at the 22nd and 44th shot. A second run with the minecart running, or at wave 9, should expect no refill and firedBullets unchanged. A zero-ammo tap should leave ammo and firedBullets alone but still change the rigidbody's rotation.

@@ -56,46 +56,27 @@
 
         if (!gameFadeScript.isBlocked() && Input.touchCount > 0)
         {
+            // The first touch is read once; every check below works on the same snapshot.
+            Touch touch = Input.GetTouch(0);
+
             // Taps that land on a UI element are ignored, so pressing a button neither turns nor
             // fires the player.
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 // Only the frame in which the touch starts acts, so holding a finger down fires
                 // once.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
                     RaycastHit hit;
-                    Ray rayT = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray rayT = Camera.main.ScreenPointToRay(touch.position);
 
                     // The ray reaches at most 10 units.
                     if (Physics.Raycast(rayT, out hit, 10f, terrainMask))
                     {
                         if (hit.collider.tag == "Enemy" || (hit.collider.tag == "Floor" && !EventSystem.current.IsPointerOverGameObject()))
                         {
-                            // With no ammo the shot is skipped, but the player still turns toward
-                            // the point.
-                            if (ammoManager.getAmmoCount() > 0)
-                            {
-                                gunScript.shoot();
-                                gunScript.gunSound();
-                                ammoManager.decreaseAmmo(1);
-
-                                // Extra ammo counting starts at wave 10 and pauses while the
-                                // minecart runs.
-                                if (ScoreController.wave > 9 && !minecartScript.isOnRun())
-                                {
-                                    firedBullets++;
-                                    setExtraAmmo();
-                                }
-                            }
-
-                            Vector3 playerTouchPoint = hit.point - this.transform.position;
-                            // Zeroing the height keeps the rotation around the vertical axis, so
-                            // the player never tilts toward a point above or below.
-                            playerTouchPoint.y = 0f;
-
-                            Quaternion newPlayerRotation = Quaternion.LookRotation (playerTouchPoint);
-                            playerRigidbody.MoveRotation (newPlayerRotation);
+                            tryShoot();
+                            turnToward(hit.point);
                         }
                     }
                 }
@@ -103,11 +84,45 @@
         }
     }
 
+    private void tryShoot()
+    {
+        // With no ammo the shot is skipped, but the player still turns toward the point.
+        if (ammoManager.getAmmoCount() <= 0)
+        {
+            return;
+        }
+
+        gunScript.shoot();
+        gunScript.gunSound();
+        ammoManager.decreaseAmmo(1);
+        setExtraAmmo();
+    }
+
+
+    private void turnToward(Vector3 point)
+    {
+        Vector3 playerTouchPoint = point - this.transform.position;
+        // Zeroing the height keeps the rotation around the vertical axis, so
+        // the player never tilts toward a point above or below.
+        playerTouchPoint.y = 0f;
+
+        Quaternion newPlayerRotation = Quaternion.LookRotation (playerTouchPoint);
+        playerRigidbody.MoveRotation (newPlayerRotation);
+    }
+
+
     private void setExtraAmmo()
     {
-        // Refills on each 22nd counted shot, for example the 22nd and the 44th; the wave and
-        // minecart checks repeat the caller's.
-        if (ScoreController.wave > 9 && firedBullets % 22 == 0 && !minecartScript.isOnRun())
+        // Extra ammo counting starts at wave 10 and pauses while the minecart runs.
+        if (ScoreController.wave <= 9 || minecartScript.isOnRun())
+        {
+            return;
+        }
+
+        firedBullets++;
+
+        // Refills on each 22nd counted shot, for example the 22nd and the 44th.
+        if (firedBullets % 22 == 0)
         {
             setBullets();
         }
